MultiReferenceAnnotationOptions always keeps ownership of its native object, so internal code that needs to take the object over ends up sharing it with a wrapper that will still release it. Internal callers should be able to take ownership, with later disposal leaving the object alone.

The wrapper holds one native pointer in m_pOwnedObject, and its header comment says that either disposal path releases it once. The accessor for internal use simply returns m_pOwnedObject and leaves the field set, so it only lends the pointer. That suits a caller who reads the options and moves on. It does not suit one who wants to keep the native object beyond the wrapper's life, because the wrapper still counts itself as the owner and both sides end up responsible for the same memory.

I want a separate internal operation, detachNativeObject, that returns the pointer and clears the field in one go. Changing the existing getter to clear the field would be wrong: callers who only borrow would find the wrapper empty on their next call. An ownership flag would also work, but it adds a second piece of state to keep in step with the pointer, while null already means that nothing is left to release.

Take a wrapper whose field holds 0x1000. Today the getter returns 0x1000, the field stays 0x1000, and disposal then releases that address while the receiver may still be using it. With the new method the receiver gets 0x1000 and the field becomes null, so disposal should find nothing to release. The getter then returns null, and so does a second detach, which means only one caller can ever take the object over by detaching, as long as detaches do not race each other. From then on that caller must delete it; the native side has a DeleteMultiReferenceAnnotationOptions routine that takes such a pointer, though which release call fits a given receiver still has to be checked.

The field comment says null means released, which is no longer the whole story, and the header's promise about disposal needs the same qualification. A test should pin down that detaching returns the same address the getter gave before, that the getter and a repeated detach then return null, and that disposing afterwards leaves the native object alive. I add no locking, so a detach racing with a disposal remains the caller's concern.

@@ -1,7 +1,8 @@
 /*
  * Owns a native annotation options object, with no weak-handle fallback. The constructor takes the
- * pointer, and either disposal path releases it once. Both native getters return the stored
- * pointer as is, so they yield null after release.
+ * pointer, and either disposal path releases it once, unless detachNativeObject has handed it to
+ * a caller first. Both native getters return the stored pointer as is, so they yield null after
+ * release or hand-over.
  */
 #region Namespaces
 
@@ -18,7 +19,7 @@
     #region Class Members
 
     /// <summary>
-    /// Owned native pointer; null means it has been released.
+    /// Owned native pointer; null means it has been released or handed over to a caller.
     /// </summary>
     private unsafe global::MultiReferenceAnnotationOptions * m_pOwnedObject;
 
@@ -99,6 +100,17 @@
       return m_pOwnedObject  ;
     }
 
+    /// <summary>
+    /// For API internal use only. Hands the native object over to the caller, who must delete it
+    /// from then on; later disposal leaves it alone. Returns null if nothing is owned any more.
+    /// </summary>
+    internal unsafe global::MultiReferenceAnnotationOptions * detachNativeObject()
+    {
+      global::MultiReferenceAnnotationOptions * pObject = m_pOwnedObject ;
+      m_pOwnedObject = null;
+      return pObject;
+    }
+
     #endregion Class Members
 
   }
